Entity locks built from objects carry only the target name and the entity lock type. Callers who need to record who holds such a lock, from which host and why must give up the factory methods and assemble the handle by hand. Let them supply reason, user, remote host and text when building entity locks from one object or several. Existing calls must give the same results.

CreateFromHandle turns any object into an entity lock by passing handle.ToString() and EntityLockType.EntityLock to a two-argument constructor. Its summary says that user, host, reason, text and TargetById stay null. CreateFromHandles fills its result array by calling CreateFromHandle for each element, so it has the same limit. The in-process locking manager copies LockReason, User, RemoteHost and LockText from each handle into the persistence-level handle. For every handle that these factories build, it therefore forwards four nulls, and whoever inspects such a lock probably cannot tell who took it.

A caller can already get a complete handle from the seven-argument constructor, as the manual lock does. For entity locks, however, that means repeating the ToString conversion, the null check and the choice of EntityLockType.EntityLock, and writing a loop for several objects. Those rules belong in the factory. I add CreateOwnedFromHandle and CreateOwnedFromHandles, which take the object or the array first and then the reason, user, remote host and text in the constructor's order. The existing methods delegate to them with four nulls, so the conversion rule stays in one place.

I choose new names over overloads because CreateFromHandles takes params object[]. An overload with an object array, an Enum and three strings could capture a call that today passes those same values as five separate handles. Such a call is improbable, but a distinct name removes the question, and I name the single-object method to match. The array in CreateOwnedFromHandles is an ordinary parameter, so the owner's strings cannot be mistaken for handles.

Take CreateFromHandle(42). Today it gives TargetByString "42", LockType EntityLock and null for the rest, and it gives the same through the delegation, because TargetById is passed as null explicitly. CreateOwnedFromHandle(42, null, "clerk", "desk1", "editing") gives the same target and type, but User is "clerk", RemoteHost is "desk1" and LockText is "editing". The new arguments are all optional in the sense that null is accepted and stored, which matches how the handle already treats unset fields. A null object still throws ArgumentNullException for "handle", now from the method that does the conversion. A null or empty array is still rejected with the same exception, since that check moves along with the loop. The comment about null elements has to name the method that the loop now calls.

Tests should pin down that CreateFromHandle(42) keeps its present values, and that the owned variant carries all four extra values with TargetById still null. For two objects, CreateOwnedFromHandles should return two handles in input order, each with the same user, host, reason and text. A null element and an empty array should throw ArgumentNullException through both the old and the new array methods.

@@ -195,6 +195,20 @@
         /// </summary>
         public static LockHandle CreateFromHandle(object handle)
         {
+            return CreateOwnedFromHandle(handle, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Builds an entity lock like <see cref="CreateFromHandle"/>, but also records who holds
+        /// the lock and why. TargetById stays null.
+        /// </summary>
+        /// <param name="handle">Object whose string form is the target system name</param>
+        /// <param name="lockReason">Reason for lock usage</param>
+        /// <param name="user">User, for whom does the locking occur</param>
+        /// <param name="remoteHost">Remote host, that uses the lock</param>
+        /// <param name="lockText">Additional informational text about the lock usage</param>
+        public static LockHandle CreateOwnedFromHandle(object handle, Enum lockReason, string user, string remoteHost, string lockText)
+        {
             // A null handle throws at once. This keeps a lock from being built with a null target
             // name.
             if (handle == null)
@@ -203,13 +217,27 @@
             }
             // Two handles whose ToString results are equal produce handles with equal
             // TargetByString values.
-            return new LockHandle(handle.ToString(), EntityLockType.EntityLock);
+            return new LockHandle(handle.ToString(), null, EntityLockType.EntityLock, lockReason, user, remoteHost, lockText);
         }
 
         /// <summary>
         /// Builds one handle per object, in the same order as the input.
         /// </summary>
         public static LockHandle[] CreateFromHandles(params object[] handles)
+        {
+            return CreateOwnedFromHandles(handles, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Builds one handle per object, in the same order as the input. All of them share the
+        /// given reason, user, host and text.
+        /// </summary>
+        /// <param name="handles">Objects whose string forms are the target system names</param>
+        /// <param name="lockReason">Reason for lock usage</param>
+        /// <param name="user">User, for whom does the locking occur</param>
+        /// <param name="remoteHost">Remote host, that uses the lock</param>
+        /// <param name="lockText">Additional informational text about the lock usage</param>
+        public static LockHandle[] CreateOwnedFromHandles(object[] handles, Enum lockReason, string user, string remoteHost, string lockText)
         {
             // An empty array is rejected with ArgumentNullException, the same exception used for a
             // null array.
@@ -222,9 +250,9 @@
             LockHandle[] result = new LockHandle[handles.Length];
             for (int i = 0; i < handles.Length; i++)
             {
-                // A null element makes CreateFromHandle throw. The partly filled array is then
+                // A null element makes CreateOwnedFromHandle throw. The partly filled array is then
                 // never returned.
-                result[i] = CreateFromHandle(handles[i]);
+                result[i] = CreateOwnedFromHandle(handles[i], lockReason, user, remoteHost, lockText);
             }
             return result;
         }
